In the skin-change panel service, the use and buy handlers each spell out the same cast, null check and send, and the city lookup fetches a service into a local only to null-check it inside a second nested condition. Please express these type and null checks in a more direct, modern form, without the repetition. What gets sent and what the lookup returns must not change.

OnUseItem and OnBuyItem have the same body. Each casts the incoming BubbleEventBase with `as`, tests the result against null, tests its data against null, and then passes that data to Helper.Net.SendCustom with NetCProtoType.CS_DRESSUP. The comment above them already says that use and buy forward the event data in the same way, yet a reader has to compare the two bodies to confirm it. GetCity has a related habit: it checks that CityInfoService is running, stores the fetched service in cSvr, and opens a second nested block only to ask whether cSvr is null.

Both shapes come from the older habit of casting or fetching first and testing afterwards. A type pattern says the same thing in one condition and brings the variable into use only where it is known to be non-null. I use it in both spots. Since the two handlers are identical, I put the pattern and the send in one private method, SendDressUp, and let each handler call it. I considered having both panel events share a single handler, but keeping OnUseItem and OnBuyItem as separate methods leaves the event wiring alone and leaves room for the two actions to diverge later.

Take a UIEvent whose data is some non-null store. Today the cast succeeds, both tests pass, and one CS_DRESSUP message goes out with that store; with the pattern the match succeeds, the data test passes, and the same object is sent once. For a UIEvent whose data is null, the second test fails in both forms and nothing is sent. For a BubbleEventBase that is not a UIEvent, `as` yields null today and the pattern simply fails to match, so again nothing is sent. A null event behaves likewise.

In GetCity the order matters. The running check has to stay first, so that the service is fetched only when it is running; `&&` short-circuits and preserves that. With the service running and a UID such as "c1", both forms return whatever GetCityByUID("c1") gives. If the service is not running, or the fetch gives null, both fall through to `return null`. One subtlety is that a type pattern tests the reference itself and ignores any overloaded equality operator. UIEvent and CityInfoService are probably plain classes without such an overload, but that is worth confirming, as is that the project compiles with C# 7 or later.

A test should pin down that a use event and a buy event with data each send exactly one CS_DRESSUP message carrying the same data object, and that an event of another type or with null data sends none. For the lookup, it should cover the service being stopped, the fetch giving null, and the normal case, including that no fetch happens while the service is stopped.

@@ -154,21 +154,17 @@
         /// </summary>
         void OnUseItem(BubbleEventBase bEvent)
         {
-        
-            UIEvent uiEvent = bEvent as UIEvent;
-            if (uiEvent != null && uiEvent.data != null)
-            {
-                Helper.Net.SendCustom(NetCProtoType.CS_DRESSUP, uiEvent.data);
-            }
-          
-          
+            SendDressUp(bEvent);
         }
 
         void OnBuyItem(BubbleEventBase bEvent)
         {
-           
-            UIEvent uiEvent = bEvent as UIEvent;
-            if (uiEvent != null && uiEvent.data != null)
+            SendDressUp(bEvent);
+        }
+
+        void SendDressUp(BubbleEventBase bEvent)
+        {
+            if (bEvent is UIEvent uiEvent && uiEvent.data != null)
             {
                 Helper.Net.SendCustom(NetCProtoType.CS_DRESSUP, uiEvent.data);
             }
@@ -200,13 +196,10 @@
         /// </summary>
         Civilization.GameLogic.ServerData.City GetCity(string strUID)
         {
-            if (API.DataService.StateRunning<CityInfoService>())
-            {
-                CityInfoService cSvr = API.DataService.Get<CityInfoService>();
-                if (cSvr != null)
-                {
-                    return cSvr.GetCityByUID(strUID);
-                }
+            if (API.DataService.StateRunning<CityInfoService>()
+                && API.DataService.Get<CityInfoService>() is CityInfoService cSvr)
+            {
+                return cSvr.GetCityByUID(strUID);
             }
             return null;
         }
